On the expected calving report, the page on screen and the marked tab button can disagree after Android recreates the screen and restores its saved state. The pager can return to the report page while the view model has the chart tab selected and the chart button is marked. The page shown should always match the view model's selected tab, including after a restore.

The SelectedTab setter is the only place here that ties the page and the two buttons together. It stores the value, calls SetCurrentItem with the enum's number, and sets Selected on both buttons. The binding is applied just before the view is returned, so on a fresh view the setter runs inside OnCreateView. Android restores the saved state of the view hierarchy later than that. A pager with an id saves its current position and moves back to it on restore, without passing through SelectedTab. Whatever the binding has just chosen is overwritten for the page, but not for the buttons.

While the same view model survives, the saved position and SelectedTab normally agree and nobody notices. They part when the view model is built anew, for example after the process has been killed, and starts on a different tab from the one the user left. Take a saved pager position of 1, and a view model that starts on Graph, assuming Graph is 0 and Report is 1. Today the setter moves the pager to 0 and marks the graph button, then the restore moves the pager to 1. The report page is shown under a marked graph button. With the new lines the same sequence happens, but OnViewStateRestored then applies the stored Graph value again and the pager goes back to 0. If the view model starts on Report instead, the restored position is already 1 and the extra call asks for the page that is already current.

OnViewStateRestored is the right moment because the fragment calls it after the hierarchy state has been put back, and at that point OnCreateView has already run, so the pager and both buttons are set. I move the body of the setter into a private method that reads _selectedTab, and call it from both places. That keeps the page and the buttons driven by one piece of code, in the same order as now. Assigning SelectedTab to itself from the override would also work, but it reads like a mistake.

Turning off state saving on the pager would be shorter. However, the pager's saved state also carries whatever its adapter saves for the pages, and I don't want to lose that just to correct a position. Letting the restored page win and writing it back to the view model would reverse who decides, since the binding treats the view model as the source.

On a first opening there is no saved position, so the second application repeats what the binding did. A value that is neither Graph nor Report still clears both buttons, as before. A test should save state on the report page, recreate the fragment with a view model that selects the chart, and check both the pager's current item and the two Selected flags. The reverse pair deserves the same check.

@@ -35,13 +35,9 @@
             set
             {
                 _selectedTab = value;
-                // The enum's numeric value is used as the page position. The setter uses the pager
-                // and the tab views, so it must not run before OnCreateView has found them.
-                _viewPager.SetCurrentItem((int)value, false);
-                // For the two known tabs exactly one button is marked. Any other value clears
-                // both.
-                _tabItemGraph.Selected = value == ExpectedCalvingTabs.Graph;
-                _tabItemReport.Selected = value == ExpectedCalvingTabs.Report;
+                // This uses the pager and the tab views, so the setter must not run before
+                // OnCreateView has found them.
+                ShowSelectedTab();
             }
         }
 
@@ -66,5 +62,23 @@
 
             return view;
         }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager restores its own saved position after the binding has set SelectedTab in
+            // OnCreateView. The view model decides the page, so its tab is applied once more.
+            ShowSelectedTab();
+        }
+
+        private void ShowSelectedTab()
+        {
+            // The enum's numeric value is used as the page position.
+            _viewPager.SetCurrentItem((int)_selectedTab, false);
+            // For the two known tabs exactly one button is marked. Any other value clears both.
+            _tabItemGraph.Selected = _selectedTab == ExpectedCalvingTabs.Graph;
+            _tabItemReport.Selected = _selectedTab == ExpectedCalvingTabs.Report;
+        }
     }
 }
